When the network client or the loader reports a failure while an error dialog is already open, the player never sees the text of that second failure. The dialog on screen stays as it is, and closing it also releases the caller whose failure was never shown. A disconnect can hide behind a timeout this way. Each different failure text should reach the player: one dialog at a time, in order of arrival, with the reporting side waiting until its own text has been closed. A text that is already open or waiting should not appear a second time.

The problem sits in createErrorDialog. Its first step checks GameRestarterDialog.IsValid and returns when it is true, so any failure that arrives while a dialog is open leaves no trace. The comment above the check says as much. The message has already been chosen by then, so the text exists and is simply thrown away.

The second half of the problem is in onError. After calling createErrorDialog it loops on the same static flag until that flag is false. The loop does not know whose dialog it is waiting for. A caller whose text was dropped waits for somebody else's dialog and is then released as if its own failure had been acknowledged.

Take two reports close together. The first is onError(false, null), which selects the ERROR_MSG_TIMEOUT text and opens the dialog. The second is onError(true, null), which selects ERROR_MSG_NETWORKDISCONNECT. Today the second call finds IsValid true, returns from createErrorDialog without a dialog, and leaves its loop when the timeout dialog closes. The player reads about a timeout and never about the disconnect. With the new behaviour the disconnect text is held, the timeout dialog closes, the first caller is released, and a second dialog with the disconnect text opens. The second caller is released only when that one is closed.

The obvious small fix would be to let each onError coroutine wait for IsValid to go false and then open its own dialog. I don't want that, because the flag is shared. As soon as the second coroutine sets it to true again, the first one may still be sitting in its loop, depending on which runs first in that frame, and it would then be held through a dialog that isn't its own. Two waiting coroutines would also have no defined order between them. So each text needs its own closed mark, and one place has to decide what opens next.

That gives a list of pending texts, oldest first, and a single coroutine that works through it. It waits until no dialog is in the way, opens the one for the first entry, waits for the flag to drop, removes the entry and marks it closed. onError only adds its text and waits for that mark. I start the coroutine on this component and not inside whichever onError call came first, because the caller probably runs onError on its own object. If that caller were stopped, the rest of the list would be stuck behind it.

The lone failure is the common case and must not get slower. StartCoroutine runs the new coroutine up to its first yield immediately, so with nothing open, createErrorDialog is still reached and IsValid is still set during the same onError step as today. The end of the wait can shift by a frame, since the caller now observes the mark and not the flag itself. I consider that harmless for something that waits on a human click.

Identical texts need care, because a lost connection may well be reported by both the client and the loader. Two onError(true, null) calls both select ERROR_MSG_NETWORKDISCONNECT, and showing that twice would be worse than what happens now. The second call therefore shares the pending entry and is released together with the first. The comparison covers the whole list, so a text waiting behind the open dialog isn't added again either. Once an entry is gone, the same text counts as a new failure and opens a new dialog. There is a sliver of a frame between the flag dropping and the entry being removed in which an equal text would still join the old entry. Its caller is simply released, and would most likely report again if the trouble persists.

An empty text is the other special case. If one arrives while something is pending, a blank dialog after a real one helps nobody, so that call shares the oldest entry. If nothing is pending it opens a dialog as it does now. I leave the choice of texts alone, since that is a separate question.

Closing needs one adjustment. onClick currently clears dialog_ at once while the object itself is only destroyed on the next frame. If the following dialog opened in between, the old one could still be on screen when the capture for the new one is taken, and if the old dialog resets the static flag while being destroyed, it would do so under the new dialog. So I keep dialog_ set after the click. Unity makes a destroyed object compare equal to null, which means the coroutine can wait for both the flag and the object without another field. The cost is that a failure arriving right after a click also waits for the old dialog to disappear.

The services question deserves a thought. The click still goes to state_.onClick, which resumes the services through the state machine, and the next dialog pauses them again once its capture arrives. There may be a short running moment between two dialogs. I prefer that to holding the pause across the whole list, because the first caller is released at that point and probably needs running services to retry. The state machine sees the same sequence of error and click that it sees when two failures simply follow each other.

The wait now depends on this component being alive, which it didn't before, because the old loop only read a static flag. If the object is destroyed with entries pending, its coroutine dies and nobody would ever mark them closed. OnDestroy therefore marks every pending entry and empties the list, so callers are not left spinning. The component is created through ServiceLocator at startup, so this is probably rare, but a hang there would be hard to track down. It remains to be checked that clicking the dialog doesn't tear this object down in normal play, since later texts would then be dropped.

The check in createErrorDialog can go, because its only caller now waits for the flag before calling. The header comment and the comment on the check both describe the old rule, so the header has to explain the new order and the other comment disappears with its check. The signature of onError stays as it is, so the registration with the client and the loader and the creation through ServiceLocator need no change.

A test should pin down the order and the release. It reports a timeout and then a disconnect, closes the first dialog, and expects the first caller to finish while the second is still waiting and its text appears. It then closes the second dialog and expects the second caller to move on. Two equal reports should produce one dialog and release both callers. A single report should set IsValid within the first step of onError. Destroying the component with two entries pending should let both waits end.

@@ -1,10 +1,12 @@
 /*
  * Shows a game-restart error dialog when the network Client or the Loader reports a failure. Start
- * registers onError with both, and onError picks the message text and waits on the dialog. A click
- * closes the dialog and resumes the paused services through a small state machine.
+ * registers onError with both. onError picks the message text and waits until the dialog for it is
+ * closed; other texts that arrive meanwhile get their own dialogs afterwards, in order of arrival.
+ * A click closes the dialog and resumes the paused services through a small state machine.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UniRx;
 using IO;
 using Fx;
@@ -17,7 +19,11 @@
 {
 	ErrorDialogState state_;
 
+	// Stays set after a click until Unity has destroyed the object; it then compares equal to null.
 	GameObject dialog_;
+
+	// Failures that are not closed yet, oldest first. Only the first one has a dialog.
+	readonly List<ErrorNotice> notices_ = new List<ErrorNotice>();
 
 	void Start()
 	{
@@ -25,6 +31,16 @@
 
 		ServiceLocator<Client>.Instance.setDisconnectNotifer(new Client.DisconnectNotifer(this.onError));
 		ServiceLocator<Loader>.Instance.setDisconnectNotifer(new Client.DisconnectNotifer(this.onError));
+	}
+
+	void OnDestroy()
+	{
+		// showNotices ends with this object, so release the callers that still wait for it.
+		foreach(var notice in notices_)
+		{
+			notice.IsClosed = true;
+		}
+		notices_.Clear();
 	}
 
 	IEnumerator onError(bool isDisconnect, string errorMsg)
@@ -51,8 +67,8 @@
 					&& !isDisconnect ? errorMsg
 					: msgTbl.getMessage(!isDisconnect ? "ERROR_MSG_TIMEOUT" : "ERROR_MSG_NETWORKDISCONNECT");
 		}
-		createErrorDialog(msg);
-		while(GameRestarterDialog.IsValid)
+		var notice = addNotice(msg);
+		while(!notice.IsClosed)
 		{
 			yield return null;
 		}
@@ -69,14 +85,51 @@
 		}
 	}
 
+	ErrorNotice addNotice(string msg)
+	{
+		// A text that is already pending is not shown twice, and an empty text adds nothing to a
+		// pending one. Both share the notice that is there.
+		var notice = notices_.Find(n => string.IsNullOrEmpty(msg) || n.Message == msg);
+		if(notice != null)
+		{
+			return notice;
+		}
+
+		notice = new ErrorNotice(msg);
+		notices_.Add(notice);
+		if(notices_.Count == 1)
+		{
+			// Runs at once up to its first yield, so a lone error opens its dialog right away.
+			StartCoroutine(showNotices());
+		}
+		return notice;
+	}
+
+	// Shows the pending notices one after another and ends when none is left.
+	IEnumerator showNotices()
+	{
+		while(notices_.Count > 0)
+		{
+			// Only one dialog at a time: the previous one must be closed and destroyed.
+			while(GameRestarterDialog.IsValid || dialog_ != null)
+			{
+				yield return null;
+			}
+
+			var notice = notices_[0];
+			createErrorDialog(notice.Message);
+			while(GameRestarterDialog.IsValid)
+			{
+				yield return null;
+			}
+
+			notices_.RemoveAt(0);
+			notice.IsClosed = true;
+		}
+	}
+
 	void createErrorDialog(string msg)
 	{
-		// Only one dialog at a time: while one is open, a later error shows nothing new.
-		if(GameRestarterDialog.IsValid)
-		{
-			return;
-		}
-
 		GameRestarterDialog.IsValid = true;
 
 		// Services are paused and the state machine enters wait only once the screen capture
@@ -99,9 +152,23 @@
 			_ => {
 				Destroy(dialog);
 			});
-		dialog_ = null;
+		// dialog_ is kept: showNotices opens the next dialog only after this one is destroyed.
 
 		state_.onClick();
+	}
+
+	// One pending error text. onError calls that report the same text share it.
+	class ErrorNotice
+	{
+		public readonly string Message;
+
+		// Set when the dialog is closed, or when this component is destroyed before that.
+		public bool IsClosed;
+
+		public ErrorNotice(string message)
+		{
+			Message = message;
+		}
 	}
 
 	class ErrorDialogState : StateMachineBase.FSMBase
